Canceling a firmware sync currently does nothing. The operation accepts the request, then keeps downloading, moves on to the transfer and flashes every remaining update, so a user who backs out still gets the whole set written to the device.

A cancel should end the run. No further update is started or flashed, and the operation finishes with a cancellation error that is also recorded on each file not yet sent. A file already being written must be allowed to complete, because a half-written firmware file is worse than a late stop. Downloads already started may run on.

OnCancel has an empty body, so a cancel request reaches this operation and disappears. Nothing records it, and nothing in OnContinue, in the download loop or in the flashing loop could react to it. For most operations that would be a nuisance. Here it means firmware goes onto a device after the user has asked for it not to, so I want the request to have a real effect in both phases.

What a cancel has to do depends on where the run is. In Download the work is event driven: Download attaches two handlers to the update manager, calls StartUpdate for each key and returns. Between events no code of this operation is running, so there is no loop that could notice a flag, and OnCancel has to end the run itself. In Transfer, SendToDevice walks the updates on whichever thread called OnContinue, and there the loop is the right place to stop.

So I need to know whether SendToDevice is active at the moment of the cancel. I keep three flags, m_isCanceled, m_isSending and m_isFinished, with one lock around the decisions that combine them. OnContinue reads the phase and sets m_isSending under that lock, and OnCancel sets m_isCanceled and looks at m_isSending under the same lock. Either the cancel comes first and OnContinue returns at once, or sending has begun and the loop takes responsibility for finishing. Phase alone cannot tell these apart, because an operation can be in Transfer and still be waiting for its next OnContinue.

The tempting alternative is to abort the file in flight by throwing from the transfer callback. I reject that. It would leave a partly written firmware file on the device, which is the one result nobody canceling a sync wants. Testing the flag at the top of the loop means each file is either sent whole or not touched, at the price of a cancel that takes effect only after the current file is done.

Take two updates, "a" and "b", with "a" being flashed when the cancel arrives. Today OnCancel returns without doing anything, "a" completes, and the loop goes straight on to "b". With the new check, "a" still completes, and when the loop reaches "b" it finds m_isCanceled true. It calls FinishCanceled and returns, so "b" is marked Finished with an error, "a" keeps its clean Finished state, and the run ends with an OperationCanceledException.

Now take the same pair in the download phase, with "a" complete and "b" halfway. Today the cancel is ignored, and when "b" completes the count matches, the phase becomes Transfer and ResourceLocksChanged is raised, which leads to flashing. With the change, OnCancel detaches both handlers and finishes the run immediately. Neither file has been sent, so both carry the cancellation error, and a later OnContinue returns before it looks at the phase.

The run ends through the existing OnFinished, since that is already where it ends on success or failure and where the status is pushed to the sync manager. I pass null for the file, because a cancel is not tied to a single one, and FinishCanceled marks the files beforehand. It skips those already Finished, so an update that really reached the device is not reported as canceled. The exception is wrapped in CoreException, the type this operation already uses for file errors.

The exception type matters to whoever listens. CoreSyncManager subscribes SyncFirmwareOperationFinished to this operation's Finished event, so it will now receive an OperationCanceledException after a cancel. It probably treats that like any other failure, which is acceptable, but I still have to check whether it should be worded differently for the user. I also have to check that the code calling OnCancel copes with Finished being raised from inside that call. For that reason I never hold the lock while finishing.

Download has a smaller window of its own. A cancel from another thread could land after OnContinue has let the call through but before the handlers are attached, and the detach in OnCancel would then run too early. Attaching under the lock, after testing the flag, closes that gap. The StartUpdate loop tests the flag before each key as well, so a cancel partway through stops further downloads from being requested.

Downloads that StartUpdate has already accepted are a different matter. The update manager is a shared singleton, and I don't know from here of a call that stops a download without side effects. DeleteUpdate is used once a transfer has succeeded, and applying it to a canceled sync would discard work that a later sync could probably reuse. I therefore leave those downloads alone and only stop listening to them, which is also what the request allows.

Event handlers can still be called once after being detached, if the event was already being raised. The progress handler would then put a canceled file back to Running, so it now ignores events once the flag is set. The status handler matters more, because it moves the phase. It now does so under the lock and returns if the run is canceled, so a late completion does not move the operation to Transfer or announce new locks. A progress event that has already passed its test when the cancel arrives can still write its figures. I accept that narrow overlap rather than hold a lock around the status push.

A cancel that comes too late must not rewrite the outcome. OnFinished sets m_isFinished first, and OnCancel returns when that is set, so Finished is not raised a second time. A second cancel is ignored in the same way. If the cancel arrives while the last file is being written, the loop has no further update to refuse and the run ends as a success, which is accurate because everything was flashed. If that last file fails instead, its own error is reported, not the cancellation.

SendToDevice can also be left by an exception. I reset m_isSending in a finally block, so an escaping exception does not leave the operation looking busy forever, and a cancel after it can still finish the run. The exception itself propagates as it does now. If the cancel came before such an exception, the run still ends without Finished, just as it does today for any exception that escapes, and I leave that alone.

Tests should pin down the timing cases. A cancel before the first OnContinue should raise Finished once, with an OperationCanceledException, and a following OnContinue should start nothing. A cancel between completed and pending downloads should leave Phase at Download even if a completion event arrives afterwards. A cancel raised from the transfer callback of the first of two files should let that file finish, never send the second, and put the error only on the second. A cancel after success should raise nothing more.

@@ -6,7 +6,8 @@
  * driven, and once every update reports completion the phase flips to Transfer and ProgressChanged
  * and ResourceLocksChanged are raised. Throughout, the per-file and overall status DTOs handed in
  * by the caller are mutated and pushed through CoreSyncManager.UpdateSyncStatus, and OnFinished
- * ends the run on success or on the first failure.
+ * ends the run on success, on the first failure, or after OnCancel. A cancel never interrupts a file
+ * that is already being written to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         /// Complete event for the same key counts only once.
         /// </summary>
         private HashSet<string> m_completedDownloads;
+
+        /// <summary>
+        /// Guards the decisions that combine the three flags below with the phase. It is never
+        /// held while an event is raised or a status is pushed.
+        /// </summary>
+        private readonly object m_cancelLock = new object();
+        private volatile bool m_isCanceled;
+        /// <summary>
+        /// True while SendToDevice runs. A cancel then leaves it to the transfer loop to finish.
+        /// </summary>
+        private bool m_isSending;
+        private bool m_isFinished;
 
         /// <summary>
         /// Time and byte count of the previous transfer progress callback, used to turn each
@@ -242,19 +255,66 @@
         /// </summary>
         public void OnContinue()
         {
-            switch (m_phase)
+            OpPhase phase;
+            lock (m_cancelLock)
+            {
+                if (m_isCanceled)
+                {
+                    return;
+                }
+
+                phase = m_phase;
+                m_isSending = phase == OpPhase.Transfer;
+            }
+
+            switch (phase)
             {
                 case OpPhase.Download:
                     Download();
                     break;
                 case OpPhase.Transfer:
-                    SendToDevice();
+                    try
+                    {
+                        SendToDevice();
+                    }
+                    finally
+                    {
+                        lock (m_cancelLock)
+                        {
+                            m_isSending = false;
+                        }
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// Ends the run. While files are being sent, the current file is completed first and the
+        /// transfer loop finishes the run; otherwise it finishes here. Downloads that were already
+        /// started are left to the update manager.
+        /// </summary>
         public void OnCancel()
         {
+            bool finishNow;
+            lock (m_cancelLock)
+            {
+                if (m_isCanceled || m_isFinished)
+                {
+                    return;
+                }
+
+                m_isCanceled = true;
+                finishNow = !m_isSending;
+            }
+
+            // Detaching a handler that is not attached does nothing, so the phase does not matter.
+            CoreUpdateManager.Instance.DownloadProgress -= UpdateManagerDownloadProgress;
+            CoreUpdateManager.Instance.UpdateStatusChanged -= UpdateManagerStatusChanged;
+
+            if (finishNow)
+            {
+                FinishCanceled();
+            }
         }
 
         #endregion
@@ -275,20 +335,56 @@
 
             if (m_updates.Any())
             {
-                CoreUpdateManager.Instance.DownloadProgress += UpdateManagerDownloadProgress;
-                CoreUpdateManager.Instance.UpdateStatusChanged += UpdateManagerStatusChanged;
+                // Attached under the lock so that a cancel cannot detach before this attaches.
+                lock (m_cancelLock)
+                {
+                    if (m_isCanceled)
+                    {
+                        return;
+                    }
+
+                    CoreUpdateManager.Instance.DownloadProgress += UpdateManagerDownloadProgress;
+                    CoreUpdateManager.Instance.UpdateStatusChanged += UpdateManagerStatusChanged;
+                }
             }
 
             foreach (CoreSoftwareUpdate update in m_updates)
             {
+                if (m_isCanceled)
+                {
+                    return;
+                }
+
                 CoreUpdateManager.Instance.StartUpdate(update.Key, updateOptions);
             }
         }
 
         /// <summary>
+        /// Records the cancellation on every file that was not sent and ends the run. Files that
+        /// already reached the device keep their result.
+        /// </summary>
+        private void FinishCanceled()
+        {
+            Exception canceled = new OperationCanceledException(
+                string.Format("Firmware update was canceled for device {0}.", UnitID));
+
+            foreach (CoreSyncFileStatusDto fileStatus in m_updateKeyToFileStatus.Values)
+            {
+                if (fileStatus.State != CoreSyncFileState.Finished)
+                {
+                    fileStatus.Error = new CoreException(canceled);
+                    fileStatus.State = CoreSyncFileState.Finished;
+                }
+            }
+
+            OnFinished(null, canceled);
+        }
+
+        /// <summary>
         /// Flashes the updates one at a time in FirmwareComparer order. It stops at the first
-        /// failure, calling OnFinished with that file's status where there is one. If every update
-        /// is sent, it finishes with no file and no exception.
+        /// failure, calling OnFinished with that file's status where there is one, and before the
+        /// next update once the run is canceled. If every update is sent, it finishes with no file
+        /// and no exception.
         /// </summary>
         private void SendToDevice()
         {
@@ -311,6 +407,13 @@
 
             foreach (CoreSoftwareUpdate updateToSend in m_updates.OrderByDescending(x => x, new FirmwareComparer()))
             {
+                // Tested only between files, so that no firmware file is left half written.
+                if (m_isCanceled)
+                {
+                    FinishCanceled();
+                    return;
+                }
+
                 IDeviceIO deviceIO = CoreDeviceIO.Instance;
                 CoreSyncFileStatusDto fileStatus = m_updateKeyToFileStatus[updateToSend.Key];
 
@@ -509,8 +612,16 @@
                 CoreUpdateManager.Instance.UpdateStatusChanged -= UpdateManagerStatusChanged;
 
                 // The locks change with the phase, so the phase is set before ResourceLocksChanged
-                // is raised.
-                m_phase = OpPhase.Transfer;
+                // is raised. A late event on a canceled run must not start the transfer phase.
+                lock (m_cancelLock)
+                {
+                    if (m_isCanceled)
+                    {
+                        return;
+                    }
+
+                    m_phase = OpPhase.Transfer;
+                }
 
                 OnProgressChanged(m_progress);
                 OnResourceLocksChanged();
@@ -523,7 +634,8 @@
         /// </summary>
         private void UpdateManagerDownloadProgress(CoreUpdateDto update, CoreDownloadStatusDto status)
         {
-            if (m_updateKeyToFileStatus.ContainsKey(update.Key))
+            // A late event must not set a canceled file back to Running.
+            if (!m_isCanceled && m_updateKeyToFileStatus.ContainsKey(update.Key))
             {
                 CoreSyncFileStatusDto fileStatus = m_updateKeyToFileStatus[update.Key];
 
@@ -545,6 +657,12 @@
         /// </summary>
         private void OnFinished(CoreSyncFileStatusDto fileStatus, Exception exception = null)
         {
+            // From here on a cancel comes too late and is ignored.
+            lock (m_cancelLock)
+            {
+                m_isFinished = true;
+            }
+
             if (fileStatus != null)
             {
                 if (exception != null)
